The options panel wraps its list of settings rows in a scroll view, but the scroll view is never told which object to move. Dragging it does nothing, so rows below its 100-unit-tall view cannot be reached. The list should scroll vertically like a normal settings list.

Right now the options panel builds "OptionScroll" with a sizeDelta of 400 by 100. It adds a ScrollRect and creates "OptionList" as a child of the ScrollRect's transform, but it never assigns the ScrollRect's content. A ScrollRect with no content has nothing to drag or clamp, so the component is inert.

The rows are placed by index: Sound at 35, Sfx at 5, Music at -25 and ShowFPS at -55. Against a view only 100 units tall, the lowest row probably sits partly outside it. Without a working scroll, a player cannot bring it into view. The phase scroller in the same scene does this correctly: it sets the ScrollRect's content to the same Content that ChapterScrollControl positions. The options scroll is simply missing that step.

The fix keeps a reference to the ScrollRect instead of throwing it away after taking its transform. It then hands the ScrollRect "OptionList" as a RectTransform, using the same cast the phase scroller uses on its Content. I also turn off horizontal scrolling. The rows stack only downwards, so a sideways drag would just shift the whole list off centre.

I considered making OptionList the ScrollRect object itself. That would change the hierarchy the row loop and the AutoHeight components rely on, and the scroll would have nothing to move inside it. Keeping OptionList as a child and pointing content at it leaves the hierarchy, names and row positions exactly as they are. The foreach over optionList's children, which adds AutoHeightOption and sets each row's local position, still runs after OptionsHandler has created the rows. It is unaffected.

A test should check three things. The options ScrollRect's content is the "OptionList" transform. Its horizontal flag is off and vertical stays on. The four rows still sit at 35, 5, -25 and -55.

@@ -242,7 +242,12 @@
             // Options
             var optionScroll = UI("OptionScroll", options.transform);
             ((RectTransform)optionScroll.transform).sizeDelta = new Vector2(400, 100);
-            var optionList = UI("OptionList", optionScroll.Add<ScrollRect>().transform);
+            var optionScrollRect = optionScroll.Add<ScrollRect>();
+            var optionList = UI("OptionList", optionScrollRect.transform);
+            // As with the phase scroller, the ScrollRect must be given the list it moves; without
+            // content it scrolls nothing. The rows stack downwards, so it scrolls vertically only.
+            optionScrollRect.content = (RectTransform)optionList.transform;
+            optionScrollRect.horizontal = false;
             optionList.Add<VerticalLayoutGroup>();
             optionList.Add<AutoHeight>();
             var handler = options.Add<OptionsHandler>(o =>
